The index sets can tell whether an index is in range and turn an index into a 0-based offset, but nothing goes the other way or keeps a moved index inside the set. Screens that page back and forth step with Plus(-1) or Plus(1) and must check the bounds themselves, which is easy to get wrong at either end. The set should turn an offset back into an index, pull an outside index to the nearest end or wrap it around, and step by a delta under either rule. An empty set should fail clearly rather than return a meaningless index.

Today Index1<T> is a thin wrapper around an int, and its only arithmetic is Plus, which adds a delta and builds a new index with no knowledge of any set. SetInfo1<T> knows its block, a StartIndex and a Count, and offers MinIndex, MaxIndex, InRange, GetInternalIndex and enumeration. None of these produces an index from anything but a raw number, and none can correct an index that has drifted past either end.

That gap shows up in how the indices are used. The help panel moves its page with CurrentPageIndex.Plus(-1), and the level menu calls ShowLevel(LevelIndex.Plus(-1)). Plus happily returns one below the first index or one past the last, so every such caller has to test InRange afterwards and then decide for itself whether to stop at the end or go round to the other end. That logic belongs with the set, because only the set knows where its block starts and how long it is.

There is a second, smaller asymmetry. GetInternalIndex maps an index to its offset from StartIndex, which the array classes pass as their lookup function, but there is no inverse. Anyone holding an offset, for example a position in a list of buttons, must rebuild the index by hand from a StartIndex that is private. The enumerator already does exactly this computation inline with new Index1<T>(StartIndex + i).

So I want four things on SetInfo1<T>. FromInternalIndex turns an offset into an index and, like GetInternalIndex, does no range check, so the two are exact inverses for any int. Clamp brings an index to the nearest end of the block and leaves an in-range index alone. Wrap treats the block as a ring. Step moves an index by a delta and then applies either the wrapping or the clamping rule, chosen by a bool, so a paging screen can say in one call whether it stops at the last page or goes round.

I considered putting a wrapping or clamping Plus on Index1<T> itself, but the struct carries only its Value; it has no StartIndex or Count, and the type parameter T is just a tag, not an object it could ask. Passing the set into Index1 would turn the dependency the wrong way round. Keeping the new members on SetInfo1<T> matches how InRange and GetInternalIndex already take an index as an argument.

Clamp, Wrap and Step all reduce to the same job: take an offset from StartIndex and bring it into the range 0 to Count - 1. I will share that in one private method that takes the offset as a long and the rule as a bool. Working in long matters for Step in particular: index.Value - StartIndex + delta can leave the int range for a large delta, and doing the subtraction and addition in long means the rule is applied to the true distance rather than to a wrapped-around int. The result always lies between 0 and Count - 1, so casting it back to int is safe, and FromInternalIndex then adds StartIndex back.

The wrapping rule needs care with negative offsets, because the C# remainder keeps the sign of the dividend: -1 % 5 is -1. After taking the remainder I add Count when the result is below zero, which gives 4 for that case. The clamping rule is Math.Max(0L, Math.Min(Count - 1L, offset)), written with long literals so both overloads resolve to long.

An empty set is the one case where no rule can give a valid answer. With Count 0, MaxIndex is StartIndex - 1, below MinIndex, and a remainder by zero would throw DivideByZeroException with an unhelpful message. I would rather the shared method check Count first and throw InvalidOperationException naming the operation and the Count. A negative Count, which the constructor does not forbid, takes the same path. I will also note on MaxIndex that for an empty set it lies below MinIndex, so that the behaviour of the new members there is not a surprise.

To make the examples concrete, take a set with StartIndex 1 and Count 5, so its indices are 1 to 5. At index 1, Plus(-1) gives index 0; InRange says false and GetInternalIndex gives -1, and the caller is on its own. Under the new code, Step(index 1, -1, false) computes offset -1, clamps it to 0 and returns index 1, while Step(index 1, -1, true) takes -1 % 5 = -1, adds 5 to reach 4 and returns index 5. At the other end, Step(index 5, 1, true) gives offset 5, which wraps to 0 and returns index 1, and Clamp(index 9) gives offset 8, clamped to 4, so index 5.

FromInternalIndex mirrors the example already documented on GetInternalIndex: with StartIndex 1, offset 2 gives index 3 and offset -1 gives index 0. I will update that comment so it points at the inverse, and the enumerator will yield FromInternalIndex(i) instead of building the index inline; the values and their increasing order are exactly what they were, since both compute StartIndex + i.

Nothing that callers use today changes. Plus, InRange, GetInternalIndex, MinIndex, MaxIndex, Count and the enumerator keep their signatures and results, and the array classes still receive GetInternalIndex as their lookup. Index1<T> keeps its JSON forms untouched, so saved data is unaffected. I will only add a short comment on Plus saying it does no range check and pointing to Step, and extend the file header and the SetInfo1 summary to describe the new abilities so the comments stay true.

A test should pin down the round trip between GetInternalIndex and FromInternalIndex for in-range and out-of-range values, the clamp at both ends and an in-range index passing through Clamp unchanged, wrapping of negative offsets and of offsets several times Count away, Step with int.MaxValue and int.MinValue as delta under both rules, and the InvalidOperationException for a set whose Count is 0. It should also check that enumeration of a set still yields StartIndex through StartIndex + Count - 1 in order.

@@ -3,7 +3,9 @@
  * be used as another's without an explicit ToOtherIndex. Index1<T> compares, orders and hashes by
  * its number alone, and is written to JSON either as a bare int or as a dictionary entry under
  * "value". SetInfo1<T> describes a contiguous block of Count numbers from StartIndex, checks
- * ranges, turns an index into a 0-based offset and enumerates the block in increasing order.
+ * ranges, turns an index into a 0-based offset and back, brings an outside index into the block
+ * by clamping or wrapping, steps through the block under either rule and enumerates the block in
+ * increasing order.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 			Value = value;
 		}
 
+		/// <summary>No range check; SetInfo1.Step keeps the moved index inside a set.</summary>
 		public Index1<T> Plus(int delta)
 		{
 			return new Index1<T>(Value + delta);
@@ -83,7 +86,10 @@
 		public static bool operator >=(Index1<T> a, Index1<T> b) { return a.Value >= b.Value; }
 	}
 
-	/// <summary>A run of Count indices starting at StartIndex; subclassed by each set (ProfileSet : SetInfo1&lt;ProfileSet&gt;).</summary>
+	/// <summary>
+	/// A run of Count indices starting at StartIndex; subclassed by each set (ProfileSet : SetInfo1&lt;ProfileSet&gt;).
+	/// Clamp, Wrap and Step keep an index inside the run; they throw for a set with no indices.
+	/// </summary>
 	public class SetInfo1<T> : IEnumerable<Index1<T>>
 	{
 		public readonly int Count;
@@ -97,6 +103,7 @@
 
 		public Index1<T> MinIndex { get { return new Index1<T>(StartIndex); } }
 
+		/// <summary>For a set with Count 0 this lies one below MinIndex.</summary>
 		public Index1<T> MaxIndex { get { return new Index1<T>(StartIndex + Count - 1); } }
 
 		public bool InRange(Index1<T> index)
@@ -105,18 +112,77 @@
 		}
 
 		/// <summary>
+		/// Gives the nearest index of the block: below StartIndex gives MinIndex, past the end gives
+		/// MaxIndex, and an index in range comes back as it is.
+		/// </summary>
+		public Index1<T> Clamp(Index1<T> index)
+		{
+			return KeepInBlock((long)index.Value - StartIndex, false, "Clamp");
+		}
+
+		/// <summary>
+		/// Treats the block as a ring: with StartIndex 1 and Count 5, index 6 gives 1 and index 0
+		/// gives 5.
+		/// </summary>
+		public Index1<T> Wrap(Index1<T> index)
+		{
+			return KeepInBlock((long)index.Value - StartIndex, true, "Wrap");
+		}
+
+		/// <summary>
+		/// Moves index by delta and keeps the result in the block, going round the ends when wrap is
+		/// true and stopping at MinIndex or MaxIndex otherwise. The move is done in long arithmetic,
+		/// so a large delta cannot overflow before the rule applies.
+		/// </summary>
+		public Index1<T> Step(Index1<T> index, int delta, bool wrap)
+		{
+			return KeepInBlock((long)index.Value - StartIndex + delta, wrap, "Step");
+		}
+
+		private Index1<T> KeepInBlock(long offset, bool wrap, string operation)
+		{
+			if (Count <= 0)
+			{
+				throw new InvalidOperationException(operation + " needs a set with at least one index, but Count is " + Count + ".");
+			}
+			if (wrap)
+			{
+				offset %= Count;
+				if (offset < 0)
+				{
+					offset += Count;
+				}
+			}
+			else
+			{
+				offset = Math.Max(0L, Math.Min(Count - 1L, offset));
+			}
+			return FromInternalIndex((int)offset);
+		}
+
+		/// <summary>
 		/// There is no range check: with StartIndex 1, index 3 gives 2 and index 0 gives -1.
+		/// FromInternalIndex turns the offset back into the index.
 		/// </summary>
 		public int GetInternalIndex(Index1<T> index)
 		{
 			return index.Value - StartIndex;
 		}
 
+		/// <summary>
+		/// The inverse of GetInternalIndex, again without a range check: with StartIndex 1, offset 2
+		/// gives index 3 and offset -1 gives index 0.
+		/// </summary>
+		public Index1<T> FromInternalIndex(int internalIndex)
+		{
+			return new Index1<T>(StartIndex + internalIndex);
+		}
+
 		public IEnumerator<Index1<T>> GetEnumerator()
 		{
 			for (var i = 0; i < Count; i++)
 			{
-				yield return new Index1<T>(StartIndex + i);
+				yield return FromInternalIndex(i);
 			}
 		}
 
